Asking the dream character to equip an accessory that cannot be created leaves things in a bad state. The accessory already worn disappears before the new one is known to exist, and if the attachment joint cannot be found, a loose copy stays in the scene and each retry adds another.

A request that cannot be met, including one for an unknown id, should leave the worn accessory as it is and nothing stray behind. It should be reported as an error in the console instead of throwing at the caller. Valid ids and ac_100 should behave as they do now.

SetActiveAcce does two jobs in one pass. Its loop shows the object whose name matches the requested accessory, hides every other one, and counts the hidden ones. Only after that does it compare count with the list size and, when nothing matched, call CreateAcceObj. So the decision to strip the character is taken before anyone knows whether there is something to put on in its place. As long as creation succeeds this goes unnoticed, because the hiding and the creating happen inside the same call.

Creation can fail in three ways that I can see from the code. The id may have no prefab name, the asset load may return nothing, or the joint lookup may return nothing. CreateAcceObj checks none of them. It hands whatever it loaded straight to Instantiate, and later reads joint.transform without asking whether joint exists. The first two cases most likely end in an exception from Instantiate and the third in a null reference. By then every listed object has already been hidden.

The missing joint is the worst case because of the order inside CreateAcceObj. The copy is instantiated first, the joint is looked up second, and the rename and the addition to _acceList come last. If the joint is null, the copy already exists at the scene root, under its clone name, and is never added to the list. No later request can find it or hide it, and since the list has no entry for that accessory, the next request creates yet another copy.

Take a character wearing ac_005 as the only entry in the list, and a request for ac_018, which I expect the name lookup not to know and to answer with an empty name. Today the loop hides the one object, count becomes 1, the test 1 >= 1 holds, and CreateAcceObj tries to load "Prefabs/Dream/Acce/" with nothing after the slash. The character is bare and the caller probably gets an exception. With the new order, Exists finds no match, CreateAcceObj logs the unknown id and returns false, and SetActiveAcce returns before the visibility loop. ac_005 stays on.

For the second example, keep ac_005 on and request ac_007 twice while its joint is absent from the character. Today ac_005 is hidden and, if the lookup returns null, each request leaves one unlisted copy, so there are two after the second call. With the new lines the joint is resolved before Instantiate, so both requests log an error and return false. There are no copies, the list still has one entry, and ac_005 is still visible.

The fix is mostly a matter of order: make sure the requested instance exists, then switch visibility. I could keep the counting loop and show the old accessory again when creation fails, but that means remembering what was active and undoing work that need not have been done. It would also miss the case where a lookup throws instead of returning null. Creating first covers that too, because an exception then leaves before anything is hidden. With creation moved ahead, the counter has no purpose left, and the loop shrinks to setting each object active according to whether its name matches.

ac_100 must keep its meaning of wearing nothing. It is excluded from the creation condition, so it goes straight to the loop, where its prefab name matches no instance and everything is hidden, as happens now. It also must not reach the unknown-id check in CreateAcceObj, since it would be reported there as an error although it is a legitimate request. The condition in SetActiveAcce takes care of that.

For a valid new accessory the result is the same: one visible object under its joint, the others hidden. The explicit SetActive(true) in CreateAcceObj becomes redundant, because the new instance is in _acceList and already renamed when the loop runs. The one difference is that the new copy exists for a moment before the old one is hidden. Both happen within one call, so no frame should show the two together, although any enable or disable handlers on the prefabs would run in a different order.

DreamMenuCtrl passes both the stored accessory's ID and the ID of a data entry to SetActiveAcce, and the method keeps its signature and void return. What changes for it is that a failed request no longer throws, so its own code after the call carries on. That makes the error log matter, since otherwise a bad id would pass in silence. Whether the menu then records an accessory that is not actually worn still has to be checked on that side.

A test should pin down the failing paths first: with one accessory worn, an unknown id and a missing joint must each leave it active, leave the number of objects in the scene unchanged and not throw. Next to those belong the ordinary cases. A first request creates one instance, going back to an earlier accessory shows the same instance again, and ac_100 hides everything without logging an error.

@@ -3,7 +3,8 @@
  * bundle the first time it is requested and attached under a joint holder chosen by its id. Every
  * instance stays in a list, named by its prefab name. Later requests then only switch visibility:
  * the matching instance is shown and all others are hidden. AcceID_to_PrefabName and GetJointPath
- * map an id to its prefab name and to its attachment path.
+ * map an id to its prefab name and to its attachment path. A request that cannot be met is logged
+ * and leaves the current accessory on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,54 +48,58 @@
     /// </summary>
     public void SetActiveAcce(string acceId)
     {
-        // count tallies the non-matching objects. If it reaches the list size, no instance of this
-        // accessory exists yet and one is created; this also holds for an empty list.
-        int count = 0;
+        string prefabName = AcceID_to_PrefabName(acceId);
+
+        // The requested instance must exist before anything is hidden, so that a failed creation
+        // leaves the current accessory on. ac_100 means no accessory: no instance is ever created
+        // for it and the loop below hides everything.
+        if (acceId != "ac_100" && !_acceList.Exists(acce => acce.name == prefabName))
+        {
+            if (!CreateAcceObj(acceId))
+            {
+                return;
+            }
+        }
+
         foreach (GameObject obj in _acceList)
         {
-            if (obj.name == AcceID_to_PrefabName(acceId))
-            {
-                obj.SetActive(true);
-                continue;
-            }
-            else
-            {
-                obj.SetActive(false);
-                count++;
-            }
-        }
-
-        // For ac_100 the loop has already hidden every object whose name differs from its prefab
-        // name, and no instance is ever created for it.
-        if(acceId == "ac_100")
-        {
-            return;
-        }
-
-        if (count >= _acceList.Count)
-        {
-            CreateAcceObj(acceId);
+            obj.SetActive(obj.name == prefabName);
         }
     }
 
     /// <summary>
     /// アクセオブジェクトの生成
     /// </summary>
-    private void CreateAcceObj(string acceId)
-    {
-        Object obj = AssetBundleManager.LoadAsset("Prefabs/Dream/Acce/" + AcceID_to_PrefabName(acceId));
+    private bool CreateAcceObj(string acceId)
+    {
+        string prefabName = AcceID_to_PrefabName(acceId);
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            Debug.LogError("DreamAcceCtrl: unknown accessory id: " + acceId);
+            return false;
+        }
+
+        // Both the prefab and the joint are needed before instantiating; otherwise a failure would
+        // leave an unlisted copy in the scene.
+        Object obj = AssetBundleManager.LoadAsset("Prefabs/Dream/Acce/" + prefabName);
+        GameObject joint = this.GetDeepChildObject(GetJointPath(acceId));
+        if (obj == null || joint == null)
+        {
+            Debug.LogError("DreamAcceCtrl: prefab or joint not found for accessory: " + acceId);
+            return false;
+        }
+
         // Instantiate adds a clone suffix to the copy's name, so the rename below is what lets
         // SetActiveAcce's name comparison find it later.
         GameObject obj2 = Object.Instantiate(obj) as GameObject;
 
-        GameObject joint = this.GetDeepChildObject(GetJointPath(acceId));
         // With worldPositionStays false, the prefab keeps its local position, rotation and scale
         // relative to the joint holder.
         obj2.transform.SetParent(joint.transform, false);
-        obj2.name = AcceID_to_PrefabName(acceId);
-        obj2.SetActive(true);
+        obj2.name = prefabName;
 
         _acceList.Add(obj2);
+        return true;
     }
 
     /// <summary>
